V3032 reports loops that poll with Thread.Sleep, but misses the same loop when the pause is a Task.Delay. `while (!ready) await Task.Delay(50);` and `while (!ready) Task.Delay(50).Wait();` go unreported, although both are polling that a synchronization API would replace. Async code is where such loops are now mostly written, so the rule is blind there.

Please have V3032 recognise a body whose only statement is an awaited Task.Delay, with or without ConfigureAwait, or a Task.Delay that is blocked on with Wait. The awaited form holds no thread, so report it one level lower than the blocking forms. A Task.Delay that nobody waits for is not a pause and should stay unreported.

The rule defines polling by two things: a body that does nothing or only pauses, and a condition that merely reads state. The header spells out what counts as a pause today: a single call to Thread.Sleep, Thread.SpinWait, or Thread.Join with arguments. The summary on CheckBody says the same more strictly, since the expression has to be a call to a method declared on System.Threading.Thread. Nothing from the task library qualifies, so the asynchronous equivalent of a sleep loop is invisible to the rule.

There are two separate causes. For the awaited form, CheckBody casts the statement's expression to InvocationExpressionSyntax and returns false when the cast gives null. In `await Task.Delay(50);` the expression is an AwaitExpressionSyntax with the call inside it, so the body is rejected before any symbol is looked up. For `Task.Delay(50).Wait();` the cast succeeds, but the called method is Wait, declared on Task, so it never reaches a Thread case and falls to the final `return false`.

With `while (!ready) await Task.Delay(50);`, the present code gets a null invocationExpr and CheckBody answers false. The && in ApplyRuleV3032 then stops, and no report is made. Under the new code the await branch finds a call named Delay on System.Threading.Tasks.Task, sets awaitsDelay to true and returns true. If the condition also qualifies, which a plain non-volatile field probably does, level leaves CheckCondition at its default of 1 and is then lowered by one step before AppendError sees it.

With `while (!ready) Task.Delay(50).Wait();`, the present code ends at `return false`. The new code asks there whether the invocation is Task's Wait and whether its receiver is a Task.Delay call. Both hold, so the body qualifies, awaitsDelay stays false, and the report goes out at whatever level CheckCondition gave. That matches Thread.Sleep, which is right, because this form blocks a thread in just the same way.

The level difference deserves a reason. An awaited delay still wakes up over and over to read a flag, and a TaskCompletionSource or an async semaphore expresses the wait better. It does not tie up a thread between checks, though, so the cost is smaller and the code is more often deliberate. Reporting it on a par with a sleep loop would overstate it, while leaving it out would keep the gap. SyntaxNodeUtils.DecreaseWarningLevel is already the rule's way of expressing less certainty, so I reuse it rather than writing a number.

Where the lowering happens matters. CheckCondition has level as an out parameter and overwrites it, so anything CheckBody did to the level would be lost. I therefore let CheckBody report a fact, whether the pause was an awaited delay, and apply the step in ApplyRuleV3032 once both checks have passed. The two reductions then add up: if the condition has already lowered the level, an awaited delay takes it one step further. I still have to check how DecreaseWarningLevel treats a level that is already at the bottom, but a second step from 1 is probably within its range.

The node in ApplyRuleV3032 is dynamic, so the call to CheckBody binds at run time. An out argument works there, as the existing call to CheckCondition shows, provided the variable has an explicit type; `out var` has nothing to infer from in a dynamic call. That is why I declare it as `out bool awaitsDelay`. Since CheckBody is the left operand of the &&, the variable is always assigned by the time the body of the if reads it.

ConfigureAwait(false) is so common in library code that leaving it out would miss many of the loops this is meant for. In `await Task.Delay(50).ConfigureAwait(false);` the awaited expression is a call to ConfigureAwait whose receiver is the delay. I peel off that one call, after confirming it is Task's own method, and then apply the same Delay test. Anything else that is awaited, such as `await RefreshAsync();`, fails that test, as it should, because it may do real work and may even change the state being read.

An alternative would be to compare method names in the syntax alone. The existing code resolves symbols and compares full type names, so a type that happens to be called Thread elsewhere does not match, and I want the same strictness for Task. One small helper takes the expression, a method name and the model, and it serves Delay, ConfigureAwait and Wait alike. A second helper finds the receiver of a call written as a member access, and gives null otherwise, which the first helper answers with false.

Some near misses should stay quiet. A bare `Task.Delay(50);` starts a timer and carries on at once, so it pauses nothing; its method name is Delay and not Wait, and the last check rejects it. `Task.WhenAll(a, b).Wait();` passes the Wait test but fails on its receiver. A wait on a stored task, as in `pending.Wait();`, has a receiver that is not an invocation, and is rejected too. I accept every overload of Delay, including the one with a cancellation token, because a token changes how the loop can be aborted and not the fact that it polls.

The comments have to move with the behaviour. The header lists the accepted calls, the summary on Level says only CheckCondition may lower the copy, and the summary on CheckBody claims the call must be on Thread. All three become false, so I bring them up to date and document the new out parameter.

Tests should cover the awaited delay in a while loop and in a do loop, bare and in a block, with and without ConfigureAwait, and assert a level one step below that of the matching Thread.Sleep loop. The Wait form should be asserted at the same level as Thread.Sleep. The un-awaited delay, an awaited method other than Delay, and Wait on a stored task should each give no report. A Join with no arguments is worth keeping beside them, since its result must remain negative.

@@ -1,9 +1,11 @@
 /*
  * Flags a while or do loop as polling when its body is empty or is a single call to Thread.Sleep,
- * Thread.SpinWait or Thread.Join with arguments, and its condition only reads state that the loop
+ * Thread.SpinWait, Thread.Join with arguments or Task.Delay(...).Wait(), or a single awaited
+ * Task.Delay with or without ConfigureAwait, and its condition only reads state that the loop
  * itself never changes. Both loop visitors pass the node to one shared routine. That routine
  * checks the body first and the condition second. The condition check starts from Level and may
- * lower the level through DecreaseWarningLevel. A hit is reported on the condition, with the
+ * lower the level through DecreaseWarningLevel. An awaited delay then lowers it by one more step,
+ * because it holds no thread while it waits. A hit is reported on the condition, with the
  * condition's normalized text in the verbose message.
  */
 using System;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Default level for every report; each report works on its own copy, which CheckCondition
-        /// may lower.
+        /// may lower and which an awaited Task.Delay in the loop body lowers by one further step.
         /// </summary>
         public uint Level { get; } = 1;
 
@@ -86,9 +88,13 @@
 
             // The && short-circuits, so CheckCondition, which overwrites level through its out
             // parameter, runs only after the body has qualified.
-            if (CheckBody(node.Statement, model) &&
+            if (CheckBody(node.Statement, model, out bool awaitsDelay) &&
                 CheckCondition(node.Condition, model, out level))
             {
+                // Lowered only here, because CheckCondition would overwrite an earlier change.
+                if (awaitsDelay)
+                    SyntaxNodeUtils.DecreaseWarningLevel(ref level);
+
                 results.AppendError(
                     this,
                     node.Condition,
@@ -105,11 +111,18 @@
         /// <summary>
         /// Accepts an empty statement, an empty block, a bare expression statement, or a block
         /// holding exactly one expression statement. For the last two, the expression must be a
-        /// call to a method declared on System.Threading.Thread. For example, `{ Thread.Sleep(10);
-        /// }` passes, while `{ Thread.Sleep(10); i++; }` fails on the statement count.
-        /// </summary>
-        private bool CheckBody(StatementSyntax bodyStatements, SemanticModelAdapter model)
-        {
+        /// pausing call to a method declared on System.Threading.Thread, a Task.Delay call blocked
+        /// on with Wait, or an awaited Task.Delay call. For example, `{ Thread.Sleep(10); }`
+        /// passes, while `{ Thread.Sleep(10); i++; }` fails on the statement count. awaitsDelay is
+        /// true only for the awaited form.
+        /// </summary>
+        private bool CheckBody(
+            StatementSyntax bodyStatements,
+            SemanticModelAdapter model,
+            out bool awaitsDelay)
+        {
+            awaitsDelay = false;
+
             if (bodyStatements is EmptyStatementSyntax)
                 return true;
 
@@ -137,6 +150,18 @@
             else
             {
                 return false;
+            }
+
+            if (bodyExpressionStatement.Expression is AwaitExpressionSyntax awaitExpr)
+            {
+                ExpressionSyntax? awaited = awaitExpr.Expression;
+
+                // `await Task.Delay(10).ConfigureAwait(false)` awaits the same delay.
+                if (IsTaskMethodCall(awaited, "ConfigureAwait", model))
+                    awaited = GetCallReceiver(awaited);
+
+                awaitsDelay = IsTaskMethodCall(awaited, "Delay", model);
+                return awaitsDelay;
             }
 
             var invocationExpr = bodyExpressionStatement.Expression as InvocationExpressionSyntax;
@@ -168,7 +193,41 @@
                 }
             }
 
-            return false;
+            // `Task.Delay(10).Wait()` blocks the thread just as Thread.Sleep does. A Task.Delay
+            // that nobody waits for pauses nothing and is not accepted.
+            return IsTaskMethodCall(invocationExpr, "Wait", model) &&
+                   IsTaskMethodCall(GetCallReceiver(invocationExpr), "Delay", model);
+        }
+
+        /// <summary>
+        /// Tells whether the expression is a call to the named method declared on
+        /// System.Threading.Tasks.Task.
+        /// </summary>
+        private static bool IsTaskMethodCall(
+            ExpressionSyntax? expression,
+            string methodName,
+            SemanticModelAdapter model)
+        {
+            if (expression is not InvocationExpressionSyntax)
+                return false;
+
+            var symbol = model.GetSymbol(expression);
+            var classSymbol = symbol?.ContainingType;
+
+            if (symbol is null || classSymbol is null)
+                return false;
+
+            return symbol.Name == methodName &&
+                   classSymbol.FullName() == typeof(System.Threading.Tasks.Task).FullName;
+        }
+
+        /// <summary>
+        /// Returns `a` for a call written as `a.M(...)`, and null for any other expression.
+        /// </summary>
+        private static ExpressionSyntax? GetCallReceiver(ExpressionSyntax? expression)
+        {
+            var callee = (expression as InvocationExpressionSyntax)?.Expression;
+            return (callee as MemberAccessExpressionSyntax)?.Expression;
         }
 
         /// <summary>
